The certificate label printer always prints exactly one copy per call, because the copy count handed to the driver is fixed. When an operator needs several identical certificates for one graded batch, the only option today is to call the print routine repeatedly. That reopens the USB port and resends the whole layout each time. We want the number of copies to be a value carried with the label data. An unset value should keep today's single copy, and a negative count should be rejected before the printer is touched. A side effect is that a null label now fails before the port is opened.

Print talks to the driver in a fixed order. It queries the USB buffer length, enumerates printers, opens USB port 1, queues each text field, the barcode and the QR code, and sets the direction. It then calls B_Print_Out(1) and closes the port. The only argument to B_Print_Out is the label count, and the import's own comment calls labset the number of label copies to print. The driver can already print several copies of one queued layout in a single job. The wrapper just pins that count at 1, so nothing the caller supplies can change it.

The copy count has to reach Print somehow. A second parameter on Print is the obvious idea, but the program has a wrapper in WeightGradePrint, Print(PrintAPI.PrintEntity entity), that simply forwards the entity. A new parameter would leave that wrapper unable to pass a count unless it changed too. A property on PrintEntity travels through the existing wrapper untouched, and it keeps everything about one label in one object. So I add an int Copies property to PrintEntity. Print reads it once and passes it to B_Print_Out instead of the literal 1.

A loop in the caller is the other option the code suggests. I reject it because each call enumerates printers and opens and closes the port again, and it re-queues every field. One B_Print_Out with a larger labset makes a single job from a single layout.

Compatibility comes from the unset value. Every entity built today leaves Copies at the int default of 0. Printing zero labels would silently change current behaviour, so 0 has to mean one copy. I add a private const DefaultCopies = 1 next to the imports and substitute it when Copies is 0. A negative count is a caller mistake, and the driver documents no meaning for it. Print therefore throws ArgumentOutOfRangeException with paramName "entity", the offending value, and a short message in the file's language. I have not added an upper bound, because the driver's comment gives none and I do not want to invent one.

Where the check sits matters. Today, if anything in Print throws partway through, the port opened by B_CreateUSBPort(1) is never closed, because nothing guards B_ClosePrn. So I read and validate Copies as the very first statement, before B_GetUSBBufferLen. A bad count then never opens the port at all. The same ordering changes one other case. A null entity used to open the port and then throw NullReferenceException at entity.AccountingUnit_Name. Now it throws the same exception type at entity.Copies, before any driver call. Callers see the same exception, earlier, with no port left open.

Some comments become false and need fixing. The summary on PrintEntity says Print reads every property once, in the order the label is laid out. Copies is not part of the layout and is now read first, so that sentence needs rewording. The summary on Print should state the new contract: 0 prints one copy, a negative count throws before the printer is touched. The inline comment above B_Print_Out should say where the count comes from. The existing remark that return codes are discarded stays true and stays as it is.

Two examples. An entity built as today, with Copies never set, gives copies = 0, which becomes DefaultCopies. B_Print_Out then receives 1, exactly as now. An entity with Copies = 3 queues the same fields once and calls B_Print_Out(3). With Copies = -2, Print throws ArgumentOutOfRangeException, and B_GetUSBBufferLen, B_EnumUSB and B_CreateUSBPort never run.

A test around the native calls is hard without the printer. The behaviour worth pinning is the mapping from Copies to labset: 0 gives 1, 1 gives 1, 3 gives 3. A negative value should throw ArgumentOutOfRangeException without reaching the driver. That last case can be checked on a machine without the DLL, because the throw happens before the first P/Invoke.

@@ -104,13 +104,31 @@
         static extern void B_ClosePrn();
 
         /// <summary>
+        /// 未设置打印份数时默认打印的份数
+        /// </summary>
+        private const int DefaultCopies = 1;
+
+        /// <summary>
         /// Every call's return code is discarded, so an enumeration, port-open or print-out failure
         /// gives no sign to the caller; B_Print_Out is documented to return a negative value on
         /// failure.
+        /// The label is printed entity.Copies times in one print job; 0 (unset) prints one copy,
+        /// and a negative count throws ArgumentOutOfRangeException before the printer is touched.
         /// </summary>
         public static void Print(PrintEntity entity)
         {
 
+            //打印份数，未设置(0)时打印1份，在打开端口前校验
+            int copies = entity.Copies;
+            if (copies < 0)
+            {
+                throw new ArgumentOutOfRangeException("entity", copies, "打印份数不能为负数");
+            }
+            if (copies == 0)
+            {
+                copies = DefaultCopies;
+            }
+
             //获取打印机USB传输的一个数据包大小数据
             B_GetUSBBufferLen();
 
@@ -158,16 +176,16 @@
             //设置方向
             B_Set_Direction('B');
 
-            //打印输出
-            B_Print_Out(1);
+            //打印输出，份数由entity.Copies决定
+            B_Print_Out(copies);
 
             //关闭打印机
             B_ClosePrn();
         }
 
         /// <summary>
-        /// Holds the values for one certificate label; Print reads every property once, in the
-        /// order the label is laid out.
+        /// Holds the values for one certificate label and how many copies to print; Print reads
+        /// Copies first, then every other property once, in the order the label is laid out.
         /// </summary>
         public class PrintEntity
         {
@@ -221,6 +239,11 @@
             /// 二维码内容
             /// </summary>
             public string _2DQRCode { get; set; }
+
+            /// <summary>
+            /// 打印份数，0（未设置）时打印1份，不可为负数
+            /// </summary>
+            public int Copies { get; set; }
         }
     }
 }
